The pool tests only ever spawn into a single grid, yet the pool exists for list panels that each fill a grid of their own. Nothing checks that a despawned instance turns up under a different grid when it is spawned there next, or that giving back one grid's row leaves another grid's row on show. A regression in either would put rewards in the wrong list, or blank a list that should stay filled, without any test failing. Please cover both situations, keeping every existing check as strict as it is today.

The fixture holds one prefab, one grid and one group with a single pool for that prefab. The spawn whose result is compared at the end of each present case goes under that same grid, and the helper that collects the visible children reads the grid straight from the field. So these tests say a good deal about reuse and order inside one parent, and nothing about what happens when the parent changes between two spawns.

That matters because of what the pool is for. The comment over the despawn-by-index case names three panels that give a row's rewards back and then spawn new ones. Separate panels very probably have separate grids, while the pool belongs to the prefab. An instance handed back by one panel can then be the next one handed out to another, and the parent argument of Spawn is what should decide where it appears.

Take a concrete fault. Suppose Spawn reactivated a despawned instance but ignored the parent it was given. With the present checks, two instances spawned under the grid, despawned and spawned again under the same grid still come out as first and second in that order, because they may simply never have left it. The comparison passes. If the second pair of spawns asks for another grid, the same fault leaves that grid empty and shows both instances in the old one.

The helper is what stands in the way of writing that down. As it is, it answers for one grid only: after two spawns under a second grid it would return an empty list if all went well, and there would be no way to ask what the second grid shows. I give it a grid parameter and have it walk that transform instead of the field. The loop, the activeSelf test and the child order stay as they are, so passing the existing grid yields the list it yields today. The two existing comparisons pass that grid explicitly and expect the same pairs as before.

I considered leaving the helper alone and checking the parent property of each spawned transform. That would catch a wrong parent, but not a wrong sibling order or an extra active child left behind, and both are things the present comparisons care about. A second helper for the second grid would duplicate the loop. An optional parameter that falls back to the usual grid would save touching two call sites, but with two grids in play I prefer each assertion to say which one it looks at.

The second grid is created in the constructor beside the first. It costs one object per test instance and keeps both new cases free of setup. The existing cases never spawn into it, so its presence cannot alter what they check.

The first new case spawns two instances under the usual grid, takes everything back and spawns two under the other grid. Both must come from the original pair, which proves reuse and not fresh creation. The other grid must show exactly first then second, and the usual grid must show nothing active. I do not assert which of the two comes back first, since the neighbouring test leaves that open too, and a stricter rule would bind the pool to a choice that no panel is likely to need.

The second new case has one instance on show in each grid and gives back only the one under the usual grid. The kept instance must still be spawned and still be the only active child of its own grid. Spawning once more under the other grid must then return the very instance that was given back, because it is the only one free. The result there is kept followed by again, with the usual grid empty. This pins two things at once: a despawn touches only its own target, and a moved instance lands after the children already on show.

One edge needs care: where a despawned instance sits while it waits. It may stay under its old grid, inactive, or be moved somewhere else by the pool. Neither new case should depend on that, so the emptiness checks go through the helper, which skips inactive children, and not through childCount. For the grid an instance has left, an active leftover fails the check and an inactive one does not, which matches what a player would see in the list.

Everything the new cases call on the group, Spawn, Despawn, DespawnAll and IsSpawned, is already part of how this fixture exercises the pool, so no new assumption about its interface comes in. The helper is private, so its changed signature concerns only this class, and its summary should say that the grid is the one it is given. Both cases follow from the parent argument meaning what it says; should one of them fail, I would look at the pool first and not relax the check.

@@ -10,12 +10,14 @@
     private readonly PoolGroup m_group;
     private readonly Transform m_prefab;
     private readonly Transform m_grid;
+    private readonly Transform m_otherGrid;
 
     public PoolManagerTests()
     {
         Player.Reset();
         m_prefab = new GameObject("b_t_reward").transform;
         m_grid = new GameObject("b_reward_grid").transform;
+        m_otherGrid = new GameObject("b_other_reward_grid").transform;
         // Each test instance creates its own group, and Dispose destroys it.
         m_group = PoolManager.PoolManager.groups.Create("test");
         m_group.CreatePool(new PrefabPool { prefab = m_prefab, logMessages = false });
@@ -43,7 +45,24 @@
         Transform second = m_group.Spawn(m_prefab, m_grid);
         Assert.Contains(first, new[] { a, b });
         Assert.Contains(second, new[] { a, b });
-        Assert.Equal(new[] { first, second }, ActiveChildren());
+        Assert.Equal(new[] { first, second }, ActiveChildren(m_grid));
+    }
+
+    // One prefab's pool serves several grids: instances given back by one grid show up under the
+    // grid they are spawned into next, and no longer under the first.
+    [Fact]
+    public void SpawnMovesDespawnedInstancesToTheGivenGrid()
+    {
+        Transform a = m_group.Spawn(m_prefab, m_grid);
+        Transform b = m_group.Spawn(m_prefab, m_grid);
+        m_group.DespawnAll();
+
+        Transform first = m_group.Spawn(m_prefab, m_otherGrid);
+        Transform second = m_group.Spawn(m_prefab, m_otherGrid);
+        Assert.Contains(first, new[] { a, b });
+        Assert.Contains(second, new[] { a, b });
+        Assert.Equal(new[] { first, second }, ActiveChildren(m_otherGrid));
+        Assert.Empty(ActiveChildren(m_grid));
     }
 
     // Panels give a row's old rewards back by walking the grid's children by index
@@ -71,21 +90,39 @@
         Assert.Contains(second, old);
         // The third old instance stays despawned and inactive, so only the two new spawns should
         // count here.
-        Assert.Equal(new[] { first, second }, ActiveChildren());
+        Assert.Equal(new[] { first, second }, ActiveChildren(m_grid));
+    }
+
+    // Giving back one grid's instance leaves the other grid's on show; the freed instance is then
+    // the one the other grid gets, after the child it already shows.
+    [Fact]
+    public void DespawningFromOneGridLeavesTheOtherGridAlone()
+    {
+        Transform kept = m_group.Spawn(m_prefab, m_otherGrid);
+        Transform given = m_group.Spawn(m_prefab, m_grid);
+        m_group.Despawn(given);
+        Assert.False(m_group.IsSpawned(given));
+        Assert.True(m_group.IsSpawned(kept));
+        Assert.Equal(new[] { kept }, ActiveChildren(m_otherGrid));
+
+        Transform again = m_group.Spawn(m_prefab, m_otherGrid);
+        Assert.Same(given, again);
+        Assert.Equal(new[] { kept, again }, ActiveChildren(m_otherGrid));
+        Assert.Empty(ActiveChildren(m_grid));
     }
 
     /// <summary>
-    /// Walks the grid's children by sibling index and keeps those with activeSelf set, so the list
-    /// follows child order.
+    /// Walks the given grid's children by sibling index and keeps those with activeSelf set, so the
+    /// list follows child order.
     /// </summary>
-    private List<Transform> ActiveChildren()
+    private List<Transform> ActiveChildren(Transform grid)
     {
         List<Transform> shown = new List<Transform>();
-        for (int i = 0; i < m_grid.childCount; i++)
+        for (int i = 0; i < grid.childCount; i++)
         {
-            if (m_grid.GetChild(i).gameObject.activeSelf)
+            if (grid.GetChild(i).gameObject.activeSelf)
             {
-                shown.Add(m_grid.GetChild(i));
+                shown.Add(grid.GetChild(i));
             }
         }
         return shown;
